The banded statistics on StatsGlobal come in total/average pairs: AHReg member count, monthly attrition, rolling 12-month attrition, BOE and remit. Each pair can only be filled through two separate property setters. Each setter notifies as soon as it has stored its own value. A listener woken by the first assignment therefore reads a new total next to the old average, or the reverse.

The class should let a caller set one band's total and average in a single call for each of these five groups. Both values should be in place before any change notification is raised.

The wire shape, the existing properties and their notification names must not change.

Every property in this part of StatsGlobal follows one shape: compare the incoming value with the backing field, store it if it differs, then call OnPropertyChanged with the property's name. That is sound for a single value, but the class is made of pairs. TotalAHRegMembers0to12 goes with AvgAHRegMembers0to12, and TotalBOE24to36 goes with AvgBOE24to36. The same holds down all six bands of the member, attrition, rolling attrition, BOE and remit groups.

The comments already admit the consequence. On AvgAHRegMembersOver60 they tell callers to set it after TotalAHRegMembersOver60 and warn that a listener woken by one may see the other still stale. On AvgMonthlyAttrition0to12 they say both must be filled in the same pass.

Filling them in the same pass does not help a listener. The first setter calls OnPropertyChanged while the second field still holds its old value.

Take band 0to12 with a total of 10 and an average of 2.0, and a refresh that brings 12 and 2.4. Today the caller assigns TotalAHRegMembers0to12 = 12. The listener is called with "TotalAHRegMembers0to12" and, if it reads the average to redraw the band, gets 2.0. Only afterwards does the average become 2.4, with a second notification. Any display or derived figure computed in the first callback pairs 12 with 2.0, a combination that never existed in the source data.

Reordering the calls only moves the problem to the other side, and the setters cannot know a partner write is coming. So the fix has to be a way of writing both halves of a band before either notification goes out.

I want one public method per group: SetAHRegMembersBand, SetMonthlyAttritionBand, SetRolling12MonAttritionBand, SetBOEBand and SetRemitBand. Each takes a band, a total and an average. To name the band I add a small nested enum, StatsBand, whose members From0to12 through From48to60 and Over60 mirror the suffixes the properties already use. It is a plain nested type, not a DataMember, so the data contract is unchanged. The class's serialized members are still exactly the properties marked [DataMember].

Each method switches on the band and hands both backing fields to a private helper, SetBandPair, by ref, together with the two new values and the two property names. The helper works out whether each field differs using the same != test the setters use, stores whichever changed, and only then calls OnPropertyChanged. The total is notified first, then the average. AHReg member counts are Int32 while every other total in these five groups is Double, so there are two overloads differing only in the type of the total.

I considered simply calling the two existing setters back to back inside each new method. That reproduces exactly the stale read this change exists to remove, since the first setter notifies before the second runs.

I also considered a general suspend-and-flush notification mechanism. That is far broader than the problem. It would change behaviour for every property in the class, and it would have to live next to OnPropertyChanged, which is defined elsewhere.

Passing the fields by ref keeps all the logic in one helper. It also keeps the notification names as the same string literals the setters use, so name-matching listeners see identical names whichever path wrote the value.

Matching the setters' comparison exactly matters for the odd Double cases the comments document. The setters use !=, so NaN counts as a change every time. If a band average is NaN and the method is called with NaN again, the helper also stores and notifies it again.

Assigning -0.0 over a stored 0.0 compares equal, so the helper neither stores nor notifies it, just as the setter would not. That is also why the helper stores conditionally instead of always writing the field. An unconditional write would silently replace 0.0 with -0.0 without a notification, and the getter would start returning a value no listener was told about.

Per-property notifications stay one per actual change. In the second example the band holds 12 and 2.4, and SetAHRegMembersBand(StatsBand.From0to12, 12, 2.5) is called. The total is unchanged, so only "AvgAHRegMembers0to12" is raised, just as assigning 2.5 through the property would do.

In the first example, SetAHRegMembersBand(StatsBand.From0to12, 12, 2.4) stores 12 and 2.4 and then raises "TotalAHRegMembers0to12". A listener reading the average in that callback now gets 2.4. After that it raises "AvgAHRegMembers0to12". Calling it again with the same two values raises nothing.

A band value outside the six enum members can only arrive through a cast. The switch's default throws ArgumentOutOfRangeException naming "band" before anything is stored, so a bad call leaves the object untouched. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The prospect and CRM groups stay as they are. In this part of the class the prospects group declares only the Over60 total alongside its averages, and CRM has only its first two band averages. Their remaining band properties are probably declared in another part of StatsGlobal, and that still has to be checked before those groups get paired methods.

The unsuffixed totals and averages, such as TotalBOE and AvgBOE, are also left to their setters. The task is about bands, and their pairs can follow the same helper later if wanted.

The comments need to stay true. The file header gains a sentence saying these five groups have a per-band method that stores both values before notifying, and that one call per actual change still holds.

The AvgAHRegMembersOver60 summary keeps its warning about the plain setters and points to SetAHRegMembersBand as the way around it. The AvgMonthlyAttrition0to12 summary keeps its advice and mentions SetMonthlyAttritionBand. The other comments remain accurate, because the properties themselves behave exactly as before.

A test should subscribe to PropertyChanged and, inside the handler for the total's name, read the matching average. It should assert that the new average is seen, for at least the AHReg group and one Double group.

It should also pin down several other cases:
- the notification order of total then average;
- no notifications when both values are unchanged;
- exactly one notification when only one value changes;
- the NaN re-notification that mirrors the setters;
- the exception for an out-of-range band, with both fields left at their prior values.

A last check confirms that a serialized StatsGlobal has the same member names as before.

@@ -5,7 +5,10 @@
  * Over60. Every property reads and writes its own backing field. Each setter stores the incoming
  * value only when it differs from the current one, then calls OnPropertyChanged with the
  * property's name. No property is computed from another, so whoever fills the object must keep
- * totals, averages and bands consistent, and listeners get one call per actual change.
+ * totals, averages and bands consistent, and listeners get one call per actual change. For the
+ * AHReg member, monthly attrition, rolling attrition, BOE and remit groups, a per-band method
+ * takes a band's total and average together, stores both, and only then raises the same
+ * per-property notifications, so a listener never sees one of the pair new and the other stale.
  */
 namespace Franchise.Service.Model
 {
@@ -390,7 +393,7 @@
         /// <summary>
         /// Set this after TotalAHRegMembersOver60 if listeners read both on notification; each
         /// setter notifies only for itself, so a listener woken by one may see the other still
-        /// stale.
+        /// stale. SetAHRegMembersBand avoids this by storing both before notifying either.
         /// </summary>
         [DataMember]
         public Double AvgAHRegMembersOver60
@@ -403,6 +406,37 @@
                     _avgAHRegMembersOver60 = value;
                     OnPropertyChanged("AvgAHRegMembersOver60");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the AHReg member count and average for one band together: both fields are stored
+        /// before OnPropertyChanged runs for whichever of them changed, total first.
+        /// </summary>
+        public void SetAHRegMembersBand(StatsBand band, Int32 total, Double average)
+        {
+            switch (band)
+            {
+                case StatsBand.From0to12:
+                    SetBandPair(ref _totalAHRegMembers0to12, total, "TotalAHRegMembers0to12", ref _avgAHRegMembers0to12, average, "AvgAHRegMembers0to12");
+                    break;
+                case StatsBand.From12to24:
+                    SetBandPair(ref _totalAHRegMembers12to24, total, "TotalAHRegMembers12to24", ref _avgAHRegMembers12to24, average, "AvgAHRegMembers12to24");
+                    break;
+                case StatsBand.From24to36:
+                    SetBandPair(ref _totalAHRegMembers24to36, total, "TotalAHRegMembers24to36", ref _avgAHRegMembers24to36, average, "AvgAHRegMembers24to36");
+                    break;
+                case StatsBand.From36to48:
+                    SetBandPair(ref _totalAHRegMembers36to48, total, "TotalAHRegMembers36to48", ref _avgAHRegMembers36to48, average, "AvgAHRegMembers36to48");
+                    break;
+                case StatsBand.From48to60:
+                    SetBandPair(ref _totalAHRegMembers48to60, total, "TotalAHRegMembers48to60", ref _avgAHRegMembers48to60, average, "AvgAHRegMembers48to60");
+                    break;
+                case StatsBand.Over60:
+                    SetBandPair(ref _totalAHRegMembersOver60, total, "TotalAHRegMembersOver60", ref _avgAHRegMembersOver60, average, "AvgAHRegMembersOver60");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
             }
         }
 
@@ -545,7 +579,8 @@
 
         /// <summary>
         /// Band averages are supplied by the caller rather than calculated from the band totals, so
-        /// both must be filled in the same pass to stay consistent.
+        /// both must be filled in the same pass to stay consistent; SetMonthlyAttritionBand fills
+        /// a band's total and average together before notifying.
         /// </summary>
         [DataMember]
         public Double AvgMonthlyAttrition0to12
@@ -638,6 +673,36 @@
         }
 
         /// <summary>
+        /// Sets the monthly attrition total and average for one band before notifying either.
+        /// </summary>
+        public void SetMonthlyAttritionBand(StatsBand band, Double total, Double average)
+        {
+            switch (band)
+            {
+                case StatsBand.From0to12:
+                    SetBandPair(ref _totalMonthlyAttrition0to12, total, "TotalMonthlyAttrition0to12", ref _avgMonthlyAttrition0to12, average, "AvgMonthlyAttrition0to12");
+                    break;
+                case StatsBand.From12to24:
+                    SetBandPair(ref _totalMonthlyAttrition12to24, total, "TotalMonthlyAttrition12to24", ref _avgMonthlyAttrition12to24, average, "AvgMonthlyAttrition12to24");
+                    break;
+                case StatsBand.From24to36:
+                    SetBandPair(ref _totalMonthlyAttrition24to36, total, "TotalMonthlyAttrition24to36", ref _avgMonthlyAttrition24to36, average, "AvgMonthlyAttrition24to36");
+                    break;
+                case StatsBand.From36to48:
+                    SetBandPair(ref _totalMonthlyAttrition36to48, total, "TotalMonthlyAttrition36to48", ref _avgMonthlyAttrition36to48, average, "AvgMonthlyAttrition36to48");
+                    break;
+                case StatsBand.From48to60:
+                    SetBandPair(ref _totalMonthlyAttrition48to60, total, "TotalMonthlyAttrition48to60", ref _avgMonthlyAttrition48to60, average, "AvgMonthlyAttrition48to60");
+                    break;
+                case StatsBand.Over60:
+                    SetBandPair(ref _totalMonthlyAttritionOver60, total, "TotalMonthlyAttritionOver60", ref _avgMonthlyAttritionOver60, average, "AvgMonthlyAttritionOver60");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// Rolling 12-month attrition is stored separately from the monthly attrition fields; no
         /// setter derives one from the other, so both must be set by the caller.
         /// </summary>
@@ -864,6 +929,36 @@
         }
 
         /// <summary>
+        /// Sets the rolling 12-month attrition total and average for one band before notifying.
+        /// </summary>
+        public void SetRolling12MonAttritionBand(StatsBand band, Double total, Double average)
+        {
+            switch (band)
+            {
+                case StatsBand.From0to12:
+                    SetBandPair(ref _totalRolling12MonAttrition0to12, total, "TotalRolling12MonAttrition0to12", ref _avgRolling12MonAttrition0to12, average, "AvgRolling12MonAttrition0to12");
+                    break;
+                case StatsBand.From12to24:
+                    SetBandPair(ref _totalRolling12MonAttrition12to24, total, "TotalRolling12MonAttrition12to24", ref _avgRolling12MonAttrition12to24, average, "AvgRolling12MonAttrition12to24");
+                    break;
+                case StatsBand.From24to36:
+                    SetBandPair(ref _totalRolling12MonAttrition24to36, total, "TotalRolling12MonAttrition24to36", ref _avgRolling12MonAttrition24to36, average, "AvgRolling12MonAttrition24to36");
+                    break;
+                case StatsBand.From36to48:
+                    SetBandPair(ref _totalRolling12MonAttrition36to48, total, "TotalRolling12MonAttrition36to48", ref _avgRolling12MonAttrition36to48, average, "AvgRolling12MonAttrition36to48");
+                    break;
+                case StatsBand.From48to60:
+                    SetBandPair(ref _totalRolling12MonAttrition48to60, total, "TotalRolling12MonAttrition48to60", ref _avgRolling12MonAttrition48to60, average, "AvgRolling12MonAttrition48to60");
+                    break;
+                case StatsBand.Over60:
+                    SetBandPair(ref _totalRolling12MonAttritionOver60, total, "TotalRolling12MonAttritionOver60", ref _avgRolling12MonAttritionOver60, average, "AvgRolling12MonAttritionOver60");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// BOE figures are Double, so fractional amounts are kept exactly as a Double can hold
         /// them, with no rounding applied in the setter.
         /// </summary>
@@ -1085,6 +1180,36 @@
         }
 
         /// <summary>
+        /// Sets the BOE total and average for one band before notifying either.
+        /// </summary>
+        public void SetBOEBand(StatsBand band, Double total, Double average)
+        {
+            switch (band)
+            {
+                case StatsBand.From0to12:
+                    SetBandPair(ref _totalBOE0to12, total, "TotalBOE0to12", ref _avgBOE0to12, average, "AvgBOE0to12");
+                    break;
+                case StatsBand.From12to24:
+                    SetBandPair(ref _totalBOE12to24, total, "TotalBOE12to24", ref _avgBOE12to24, average, "AvgBOE12to24");
+                    break;
+                case StatsBand.From24to36:
+                    SetBandPair(ref _totalBOE24to36, total, "TotalBOE24to36", ref _avgBOE24to36, average, "AvgBOE24to36");
+                    break;
+                case StatsBand.From36to48:
+                    SetBandPair(ref _totalBOE36to48, total, "TotalBOE36to48", ref _avgBOE36to48, average, "AvgBOE36to48");
+                    break;
+                case StatsBand.From48to60:
+                    SetBandPair(ref _totalBOE48to60, total, "TotalBOE48to60", ref _avgBOE48to60, average, "AvgBOE48to60");
+                    break;
+                case StatsBand.Over60:
+                    SetBandPair(ref _totalBOEOver60, total, "TotalBOEOver60", ref _avgBOEOver60, average, "AvgBOEOver60");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// Remit figures are Double and are stored without clamping, so negative or zero remits
         /// pass straight through the setter.
         /// </summary>
@@ -1300,6 +1425,36 @@
         }
 
         /// <summary>
+        /// Sets the remit total and average for one band before notifying either.
+        /// </summary>
+        public void SetRemitBand(StatsBand band, Double total, Double average)
+        {
+            switch (band)
+            {
+                case StatsBand.From0to12:
+                    SetBandPair(ref _totalRemit0to12, total, "TotalRemit0to12", ref _avgRemit0to12, average, "AvgRemit0to12");
+                    break;
+                case StatsBand.From12to24:
+                    SetBandPair(ref _totalRemit12to24, total, "TotalRemit12to24", ref _avgRemit12to24, average, "AvgRemit12to24");
+                    break;
+                case StatsBand.From24to36:
+                    SetBandPair(ref _totalRemit24to36, total, "TotalRemit24to36", ref _avgRemit24to36, average, "AvgRemit24to36");
+                    break;
+                case StatsBand.From36to48:
+                    SetBandPair(ref _totalRemit36to48, total, "TotalRemit36to48", ref _avgRemit36to48, average, "AvgRemit36to48");
+                    break;
+                case StatsBand.From48to60:
+                    SetBandPair(ref _totalRemit48to60, total, "TotalRemit48to60", ref _avgRemit48to60, average, "AvgRemit48to60");
+                    break;
+                case StatsBand.Over60:
+                    SetBandPair(ref _totalRemitOver60, total, "TotalRemitOver60", ref _avgRemitOver60, average, "AvgRemitOver60");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// TotalAvgMonPaymentCRM and AvgMonPaymentCRM are separate fields; setting one never
         /// changes the other, and each notifies under its own name.
         /// </summary>
@@ -1465,6 +1620,78 @@
 
         #endregion
 
+        #region Band Pair Setters
+
+        /// <summary>
+        /// Names one of the six bands shared by the banded properties, in the same order as their
+        /// 0to12 through Over60 suffixes. It is not a DataMember, so the wire shape is unchanged.
+        /// </summary>
+        public enum StatsBand
+        {
+            From0to12,
+            From12to24,
+            From24to36,
+            From36to48,
+            From48to60,
+            Over60
+        }
+
+        /// <summary>
+        /// Stores an Int32 band total and its Double average with the same inequality test as the
+        /// property setters, then notifies for each changed field, total first.
+        /// </summary>
+        private void SetBandPair(ref Int32 totalField, Int32 total, String totalName,
+            ref Double averageField, Double average, String averageName)
+        {
+            Boolean totalChanged = totalField != total;
+            Boolean averageChanged = averageField != average;
+            if (totalChanged)
+            {
+                totalField = total;
+            }
+            if (averageChanged)
+            {
+                averageField = average;
+            }
+            if (totalChanged)
+            {
+                OnPropertyChanged(totalName);
+            }
+            if (averageChanged)
+            {
+                OnPropertyChanged(averageName);
+            }
+        }
+
+        /// <summary>
+        /// Double-total counterpart of the overload above; NaN still counts as a change and -0.0
+        /// over 0.0 still does not, exactly as in the setters.
+        /// </summary>
+        private void SetBandPair(ref Double totalField, Double total, String totalName,
+            ref Double averageField, Double average, String averageName)
+        {
+            Boolean totalChanged = totalField != total;
+            Boolean averageChanged = averageField != average;
+            if (totalChanged)
+            {
+                totalField = total;
+            }
+            if (averageChanged)
+            {
+                averageField = average;
+            }
+            if (totalChanged)
+            {
+                OnPropertyChanged(totalName);
+            }
+            if (averageChanged)
+            {
+                OnPropertyChanged(averageName);
+            }
+        }
+
+        #endregion
+
     }
 
 }
